When a device I/O identifier is refused for its form, the user always gets the same text listing every naming rule, whichever one was broken. The notification for a rename says even less: only that the identifier is not valid. With a long name, or a stray blank in an imported one, people have to work out the fault themselves. The error text, for renames and for the standalone check alike, and the rename notification should state only the rules the name breaks, with the offending characters or actual length. Which names are accepted must not change.

There are two ways to have an identifier checked here, and both end in the same place when the form is wrong. The private ValidateIdentifier, which takes the device, calls IsValid on the new name. The public ValidateIdentifier, which takes only the string and an out message, calls IsValid with the same arguments. In both, the message that IsValid hands back is overwritten with one literal that lists three rules: start with a letter, no special character except underscore, at most 32 characters.

That literal is correct as a statement of the rules, but it says nothing about the name that was refused. The private variant also sends a notification, and its last part is the bare sentence "Identifier is not valid." Somebody who only sees the notification learns no rule at all, and somebody who sees the error text learns three, of which perhaps one matters.

The public variant matters at least as much. DomainRoot calls it with an identifier and receives the text as a reason, probably while creating devices from XML, where many names can be handled in one go. A reason that is identical for every malformed name is close to useless there, because the reader has to inspect each name again by hand.

Take "Pump-1". Assuming IsValid refuses it, as the rules say it should, today's error text is the full list of three rules, and the notification reads "Identifier (Pump-1) is  not updated - Identifier is not valid." Afterwards the error text is "The identifier", then on the next line "- Cannot contain any special character other than underscore ( _ ). Found: '-'." The notification keeps its beginning and continues after "Identifier is not valid." with that same rule sentence.

Take "1st pump" as a second case. Today it produces exactly the same error text as "Pump-1". Afterwards it produces two bullets: "Must start with a letter." and the special character rule with "Found: ' '." The length bullet is absent, since eight characters are well within the limit. A name of forty letters, by contrast, gives only the length bullet, ending in "Found: 40."

The obvious shortcut is to stop overwriting the message from IsValid and pass it through. I don't want that. The present code discards that message deliberately, so its wording is probably unsuitable for users, and I have no ground to assume that it separates the rules or names the characters. Working out the broken rules on this side keeps the wording under our control and keeps the sentences that users already know.

The decision itself must stay with IsValid, though. My analysis runs only after IsValid has returned false, and its result is used only for text. It can therefore never accept a name that is refused today or refuse one that is accepted. This is the most important property of the design: a second opinion about validity would be a liability, while an explanation of a verdict already given is harmless even when it is incomplete.

It can be incomplete, because I don't know exactly which letters IsValid allows. I use char.IsLetter and char.IsLetterOrDigit, which also take in letters outside ASCII. If IsValid is stricter, a name such as "é1" may be refused while my analysis finds nothing to blame. In that case all three rules are given, as they are today. The lenient choice is the right one: a stricter test could accuse a letter that the library actually permits, and a wrong explanation is worse than a general one.

The maximum length deserves a little care as well. The check takes its limit from Constants.IdentifierAllowedLength, whereas the text has 32 written into it twice. I fill the number into the sentence from the constant, so that the limit applied and the limit reported can't drift apart. If the constant is 32, as the existing text implies, the wording of that sentence stays the same, followed now by the length found. The comparison is strictly greater than, in line with "cannot exceed", so a name exactly at the limit is not blamed for its length.

Empty and null names need a defined answer, since the public variant promises in its comment that it throws nothing. I treat null as an empty string in the analysis and report an empty name as breaking the first rule, because it has no letter to start with. Whether IsValid itself copes with null is its own affair and is not altered; I only make sure that the new code adds no failure after it.

Printing the offending characters has a trap. Quoting every one of them is fine for a hyphen or an ordinary blank, but a tab, a non-breaking space or half of a surrogate pair would be invisible, misleading or even unfit for a text that gets serialized. So punctuation, symbols and the plain space appear in quotes, and everything else appears as its code, for instance U+0009 for a tab. Each character is listed once, in order of first appearance, so a name with five hyphens doesn't yield five entries.

The two outputs want different shapes. The error text is a bulleted, multi-line message, while the notification is a single line. I therefore collect the broken rules as separate sentences and join them in two ways: with line breaks and dashes under the familiar heading for the error text, and with spaces for the notification. Both variants of ValidateIdentifier use the same analysis, which also removes the second copy of the literal. The offending characters and the rule sentences enter string.Format only as arguments or are concatenated afterwards, so a brace in a bad name can't upset the formatting.

I leave the uniqueness check alone. Its text comes from IdentifierValidator.IsUnique, and a name that reaches it already has an acceptable form, so there is no rule to single out. The signatures stay as they are, and DomainRoot still gets false and a filled message for a malformed name. What it notices is that the text is shorter and specific. Should any code compare that text literally, it would have to be adapted; I think that unlikely, but a search for the old wording is worth doing.

Tests should pin down the texts for one name per rule and for a name that breaks several, including the order of the bullets. They should also cover a name at the limit and one character beyond it, an empty name, a repeated bad character and a tab. For the rename path, a test should confirm that the notification carries the same rules as the error text. Finally, a set of valid names should still pass through the public check with true, which guards the promise that only the explanation changes.

@@ -16,7 +16,24 @@
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology")]
     public abstract class DeviceIoRootEntity : EthernetBaseEntity, ITemplateUpdateable
-    {/// <summary>
+    {
+        /// <summary>
+        /// Rule for the first character of an identifier. Every rule text is a complete sentence, so that
+        /// it can stand in a list as well as on a single line.
+        /// </summary>
+        private const string FirstCharacterRule = "Must start with a letter.";
+
+        /// <summary>
+        /// Rule for the characters of an identifier.
+        /// </summary>
+        private const string SpecialCharacterRule = "Cannot contain any special character other than underscore ( _ ).";
+
+        /// <summary>
+        /// Rule for the length of an identifier; the placeholder takes the allowed length.
+        /// </summary>
+        private const string LengthRuleFormat = "Length cannot exceed {0} characters.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceIoRootEntity"/> class.
         /// </summary>
         /// <param name="identifier">
@@ -71,7 +88,9 @@
         /// </summary>
         /// <param name="device">Device.</param>
         /// <param name="newIdentifier">Identifier.</param>
-        /// <exception cref="IdentifierNotValidException">Thrown if Identifier is not valid.</exception>
+        /// <exception cref="IdentifierNotValidException">
+        /// Thrown if Identifier is not valid. For a malformed identifier the error text lists the broken rules.
+        /// </exception>
         private static void ValidateIdentifier(
             DeviceIoRootEntity device,
             string newIdentifier)
@@ -79,16 +98,17 @@
             string errorMsg;
             IEnumerable<DeviceIoRootEntity> collection = SvcExecutionContext.Current.DataProvider.All<DeviceIoRootEntity>();
 
-            // The name must start with a letter and allow only underscores, with at most 32
-            // characters. The library's message is replaced by this fixed text.
+            // The library alone decides whether the name is well formed. Its message is replaced by
+            // the rules that the name breaks.
             if (newIdentifier.IsValid(true, true, Constants.IdentifierAllowedLength, out errorMsg) == false)
             {
-                errorMsg = "The identifier\n- Must start with a letter.\n- Cannot contain any special character other than underscore ( _ ).\n- Length cannot exceed 32 characters.";
+                string[] brokenRules = GetBrokenIdentifierRules(newIdentifier);
+                errorMsg = FormatIdentifierError(brokenRules);
                 // send error notification
                 NotificationHelper.SendNotification(
                 NotificationAction.Update.ToString(),
                 device.FullPath,
-                string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", "Identifier", newIdentifier, "Identifier is not valid."),
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is  not updated - {2}", "Identifier", newIdentifier, "Identifier is not valid. " + string.Join(" ", brokenRules)),
                 "Modbus TCP Device-IO",
                     false);
 
@@ -114,12 +134,15 @@
         /// This variant only reports failures: it sends no notification and throws nothing. Passing
         /// null excludes no entity from the uniqueness check.
         /// </summary>
+        /// <param name="newIdentifier">The identifier to be checked.</param>
+        /// <param name="errorMsg">For a malformed identifier, the rules that it breaks.</param>
+        /// <returns>True if the identifier is well formed and not in use, otherwise false.</returns>
         public static bool ValidateIdentifier(string newIdentifier , out string errorMsg)
         {
             IEnumerable<DeviceIoRootEntity> collection = SvcExecutionContext.Current.DataProvider.All<DeviceIoRootEntity>();
             if (newIdentifier.IsValid(true, true, Constants.IdentifierAllowedLength, out errorMsg) == false)
             { 
-                errorMsg = "The identifier\n- Must start with a letter.\n- Cannot contain any special character other than underscore ( _ ).\n- Length cannot exceed 32 characters.";
+                errorMsg = FormatIdentifierError(GetBrokenIdentifierRules(newIdentifier));
                 return false;
             }
 
@@ -128,6 +151,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the naming rules that a rejected identifier breaks. This only explains a rejection, it does
+        /// not decide on one.
+        /// </summary>
+        /// <param name="identifier">The rejected identifier.</param>
+        /// <returns>The broken rules, or all rules if none of them can be singled out.</returns>
+        private static string[] GetBrokenIdentifierRules(string identifier)
+        {
+            string name = identifier ?? string.Empty;
+            string lengthRule = string.Format(CultureInfo.InvariantCulture, LengthRuleFormat, Constants.IdentifierAllowedLength);
+            var brokenRules = new List<string>();
+
+            // An empty name has no letter to start with.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                brokenRules.Add(FirstCharacterRule);
+            }
+
+            string[] specialCharacters = name
+                .Where(c => !char.IsLetterOrDigit(c) && c != '_')
+                .Distinct()
+                .Select(c => DescribeCharacter(c))
+                .ToArray();
+            if (specialCharacters.Length > 0)
+            {
+                brokenRules.Add(SpecialCharacterRule + " Found: " + string.Join(", ", specialCharacters) + ".");
+            }
+
+            if (name.Length > Constants.IdentifierAllowedLength)
+            {
+                brokenRules.Add(lengthRule + string.Format(CultureInfo.InvariantCulture, " Found: {0}.", name.Length));
+            }
+
+            // The library may be stricter than the checks above, for example about letters outside ASCII.
+            if (brokenRules.Count == 0)
+            {
+                brokenRules.Add(FirstCharacterRule);
+                brokenRules.Add(SpecialCharacterRule);
+                brokenRules.Add(lengthRule);
+            }
+
+            return brokenRules.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes a readable character and gives the code of any other, such as a tab.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (character == ' ' || char.IsPunctuation(character) || char.IsSymbol(character))
+            {
+                return "'" + character + "'";
+            }
+            return "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the error text with one line for each broken rule.
+        /// </summary>
+        private static string FormatIdentifierError(string[] brokenRules)
+        {
+            return "The identifier\n- " + string.Join("\n- ", brokenRules);
         }
 
         /// <summary>
